Saved passwords can only be reached by someone who already knows the exact username. For a given server there is no way to learn which usernames have an entry in the Windows credential store. That means a login form cannot offer them, and forgetting a server leaves behind every entry whose username is not remembered.

Please make it possible to get the usernames saved for a server, and to remove everything saved for that server in one go. Entries for other servers must stay untouched, and entries that are already stored must be recognised as they are. Saving, retrieving and removing a single entry should keep working unchanged.

Everything in this class hangs on the string that CreateTarget returns, which is UriPrefix, the username, an "@" and the server joined together. RemoveCredentials sets that string as the Target of a fresh Credential and calls Delete, so it needs the full pair before it can do anything. The header says the same of saving and loading: a password is found or removed only with the username and server used to save it. Nothing goes the other way, from a server to the usernames stored for it.

That is a real gap for the class's own job. The store already holds the answer, because SaveCredentials writes the username into the entry as well as into the target. The login view model creates a CredentialsHelper, and a login screen is where a choice of known usernames would naturally be used. Cleaning up after a server is no longer needed has the same problem: a caller can only remove the names it happens to remember, and Delete's result is dropped, so guessing gives no feedback either.

The library offers CredentialSet, which enumerates entries by a filter, and Windows accepts a filter that is a prefix followed by an asterisk. The prefix is the one fixed part at the start of a target, since the username comes before the server. So I enumerate everything under UriPrefix and pick out the server's entries in code. A filter on the server itself is not possible this way, because the server sits at the end of the string and the wildcard only works as a trailing one.

The tempting way to pick them out is to split the target at "@", or to check that it ends with "@" plus the server. The comment in CreateTarget warns against this: nothing is escaped, so an "@" in the username or server goes straight into the target. Instead I take the username stored with each entry, rebuild the target with CreateTarget for the server in question, and compare whole strings. That also keeps a single definition of the target format, and I do not touch that format, because entries already on users' machines depend on it.

Take anna and ben, both saved for db.example. Their targets are galtenix://anna@db.example and galtenix://ben@db.example. Today a caller holding only db.example gets nowhere; with GetSavedUsernames it receives anna and ben, in that order. Asking for other.example rebuilds galtenix://anna@other.example and galtenix://ben@other.example, neither of which equals a stored target, so the list is empty.

A more awkward case is the username anna@corp on db.example, stored as galtenix://anna@corp@db.example. Asked about the server corp@db.example, an ends-with check would accept the entry and report a user called anna who was never saved. Rebuilding from the stored username gives galtenix://anna@corp@corp@db.example, which does not match, so the entry is correctly left out. Asked about db.example, the rebuilt target is identical to the stored one and anna@corp comes back whole.

The comparison ignores case. As far as I know, Windows does the same when it looks up a target by name, so an entry saved for DB.example can also be loaded or deleted through db.example. An ordinal comparison would hide entries that the single-entry operations can reach. The username is returned with the casing it was stored with, and the list is sorted without regard to case so that its order does not depend on how the store enumerates. An entry without a username comes back as an empty string, not null, and CreateTarget gives the same target for both.

This makes the stored username matter. In SaveCredentials the assignment is marked as optional, which is true for the store but no longer for this class: if someone dropped it as redundant, listing would silently find nothing. I reword that comment to say so. An entry made by hand under the same prefix, with a username that disagrees with its target, is not listed, and I think that is right, since returning that username would not lead back to the entry.

RemoveAllCredentials builds on the listing and calls RemoveCredentials for each name. GetSavedUsernames ends in ToList, so the names are copied out before the CredentialSet is disposed and before any deletion starts; nothing is removed while the store is being enumerated. I leave the return type void to match RemoveCredentials. A caller who wants to know whether anything remains can ask for the list again, so a count or flag seems unnecessary.

Both additions are public methods on the class only. ICredentialsHelper is declared elsewhere, and extending it would force every other implementation, probably including test doubles, to follow at once. Code that holds the interface will need that step later, but code that holds a CredentialsHelper can use the methods directly. The header comment also needs mending, because it describes three operations and a single Credential per call.

A test should save two usernames for one server and one for another, then check that the listing returns exactly the first two in order. It should include the anna@corp case from both sides, and a server that differs only in case. After removing everything for the first server, its list should be empty while the other server's password still loads. Since these tests work against the real store, they should use server names of their own and clean up afterwards.

@@ -1,13 +1,18 @@
 /*
  * Saves, loads and deletes a password in the Windows credential store through the
- * CredentialManagement library, keyed by a target string built from the username and server. All
+ * CredentialManagement library, keyed by a target string built from the username and server. These
  * three operations build the target with CreateTarget, so a password is found or removed only with
- * the same username and server pair used to save it. Each call creates and disposes its own
- * Credential, so no state is shared between calls.
+ * the same username and server pair used to save it. The usernames saved for a server can also be
+ * listed, and all of that server's entries removed, by comparing the entries under UriPrefix with
+ * the target that CreateTarget gives for them. Each call creates and disposes its own Credential
+ * and CredentialSet objects, so no state is shared between calls.
  */
 namespace Frontend.Infrastructure.Credentials
 {
     using CredentialManagement;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Security;
 
     public class CredentialsHelper : ICredentialsHelper
@@ -16,6 +21,12 @@
         /// The URI prefix used by galtenix. (The "galtenix://" part of "galtenix://username@server")
         /// </summary>
         private const string UriPrefix = "galtenix://";
+
+        /// <summary>
+        /// The filter that selects every galtenix entry. Windows accepts the wildcard only at the
+        /// end, so the server, which comes last in the target, cannot be part of the filter.
+        /// </summary>
+        private const string AllTargetsFilter = UriPrefix + "*";
         
         /// <summary>
         /// Save the credentials.
@@ -29,7 +40,8 @@
             using (var cred = new Credential())
             {
                 cred.Target = this.CreateTarget(server, username); // Mandatory
-                cred.Username = username; // Optional
+                // Optional for the store, but GetSavedUsernames finds entries through it.
+                cred.Username = username;
                 cred.SecurePassword = password; // Optional
                 // LocalComputer keeps the entry on this machine beyond the current logon session,
                 // unlike Session.
@@ -86,6 +98,44 @@
         }
 
         /// <summary>
+        /// List the usernames that have saved credentials for a server.
+        /// </summary>
+        /// <param name="server">The server URL</param>
+        /// <returns>The usernames, sorted without regard to case. Empty if nothing is saved.</returns>
+        public IList<string> GetSavedUsernames(string server)
+        {
+            using (var saved = new CredentialSet(AllTargetsFilter))
+            {
+                saved.Load();
+
+                // The target is rebuilt from the stored username instead of being split at "@",
+                // because an "@" may also occur inside the username or server. Case is ignored,
+                // as Windows does when it looks up a target.
+                return saved
+                    .Where(cred => string.Equals(
+                        cred.Target,
+                        this.CreateTarget(server, cred.Username),
+                        StringComparison.OrdinalIgnoreCase))
+                    .Select(cred => cred.Username ?? string.Empty)
+                    .OrderBy(username => username, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Remove the saved credentials of every username for a server.
+        /// </summary>
+        /// <param name="server">The server URL</param>
+        public void RemoveAllCredentials(string server)
+        {
+            // The list is complete before the first entry is deleted.
+            foreach (var username in this.GetSavedUsernames(server))
+            {
+                this.RemoveCredentials(server, username);
+            }
+        }
+
+        /// <summary>
         /// Gets the stored credential "Target" string based on the server URL and the username.
         /// The target consists of the galtenix URL and the username in the format: galtenix://username@server
         /// </summary>
@@ -95,7 +145,8 @@
         private string CreateTarget(string server, string username)
         {
             // Plain concatenation with no escaping, so an "@" inside the username or server ends
-            // up inside the target as is.
+            // up inside the target as is. A target can therefore not be split back into its parts
+            // reliably; compare whole targets instead.
             return UriPrefix + username + "@" + server;
         }
     }
